The households lookup can only ever be loaded with the counts stored under the 'HF' relationship. The table carries a Relationship value for its rows, but counts held under any other value cannot be reached: those IDs silently report 1, as if nothing were known about them.

Let whoever creates the lookup say which relationship's counts it should hold. Creating it with just a path and password must keep giving the 'HF' counts exactly as now. Asking for a null or empty relationship should be refused when the lookup is created, not produce a lookup that answers 1 everywhere.

The limitation sits in the load query. The text reads _t0004_NumberOfHouseholds with the condition Relationship = 'HF' written straight into the SQL, and the existing constructor takes only dbPath and dbPwd, so nothing a caller passes can influence which rows come back. A column being filtered on presumably holds more than one value, otherwise the condition would be pointless, and every row with a different value is out of reach.

What makes this awkward is how Get answers. It starts from a result of 1 and only replaces it when m_dict has the ID, so an ID whose count is stored under another relationship looks just like an ID that does not exist. Take ID 100 with an 'HF' row counting 4, and ID 200 whose only row has the relationship 'XX' and counts 9. Today Get(100) gives 4 and Get(200) gives 1. With a lookup created for 'XX', Get(200) gives 9 and Get(100) gives 1, since 100 has no row under that relationship.

I make the relationship a constructor argument because it belongs with the path and password: all three describe where the data comes from and are needed only when loading. Passing it to Init instead would mean more variants of a method that already takes the splash screen, and the same object could then change meaning between two loads. The two-argument constructor stays with its signature intact and hands over the 'HF' default, so existing callers compile as before and select the same rows.

I also considered loading every relationship at once. The dictionary is keyed by the ID alone, with a ushort as its value, so two relationships for one ID would compete for the same slot. Widening the key would alter a member tagged ProtoMember(19), and saved lookups may depend on that shape. One relationship per instance avoids this; a caller who needs two sets creates two lookups.

The value goes to the query as a bound parameter and not by joining strings. That keeps the SQL text constant whatever the caller supplies, and a relationship containing a quote character is simply compared as text. For the default, comparing with a bound 'HF' selects the same rows as comparing with the literal, so the default load does not change. The timeout assignment and the ExecuteReader call stay as they are after it.

A null or empty relationship needs a decision. A null parameter makes the comparison match no row at all, and an empty string would most likely match none either, so the load would succeed and every Get would return 1. That is the same silent answer this work is meant to get rid of, so the constructor throws ArgumentException before anything is opened. A non-empty value that happens to match no rows is still accepted, because the class has no list of valid relationships to check against.

The new field carries no ProtoMember tag, deliberately. The serialised form stays as it is, which also means a lookup restored from saved data does not know which relationship it was built with. Whoever stores lookups for several relationships has to keep them apart, and I say so in the constructor's documentation. The parameterless constructor needs a sensible value too, so the field is initialised to the default and not left null. The comment in Get that speaks of the 'HF' condition would become false, so it has to refer to the chosen relationship.

A test should use a small database with both of the rows above. It should pin that the two-argument constructor gives 4 for ID 100 and 1 for ID 200, that 'XX' gives 1 and 9 for the same IDs, and that an unmatched relationship loads cleanly and answers 1 for both. It should also check that null and the empty string each throw ArgumentException at construction, and that a lookup built for 'XX' still returns 9 for ID 200 after a protobuf round trip.

@@ -26,6 +26,17 @@
         public Dictionary<int, ushort> m_dict = null;
 
         /// <summary>
+        /// Relationship that is loaded when none is specified
+        /// </summary>
+        private const string DefaultRelationship = "HF";
+
+        /// <summary>
+        /// Only rows with this Relationship are loaded from the .db Lookup.
+        /// Not serialised, it is only needed while loading.
+        /// </summary>
+        private string m_relationship = DefaultRelationship;
+
+        /// <summary>
         /// Path to the .db Lookup
         /// </summary>
         private string m_dbPath;
@@ -48,7 +59,26 @@
         /// <param name="dbPath">Path to the .db Lookup</param>
         /// <param name="dbPwd">SQLite Lookup Password</param>
         public NumberOfHouseholdsIDLUP(string dbPath, string dbPwd)
-        {
+            : this(dbPath, dbPwd, DefaultRelationship)
+        {
+        }
+
+        /// <summary>
+        /// Constructor takes the path to the .db Lookup file and the relationship to load.
+        /// The relationship is not stored with a serialised lookup, so lookups saved for
+        /// different relationships must be kept apart by the caller.
+        /// </summary>
+        /// <param name="dbPath">Path to the .db Lookup</param>
+        /// <param name="dbPwd">SQLite Lookup Password</param>
+        /// <param name="relationship">Relationship whose household counts are loaded</param>
+        public NumberOfHouseholdsIDLUP(string dbPath, string dbPwd, string relationship)
+        {
+            // Without a relationship no row would match and every ID would yield 1.
+            if (string.IsNullOrEmpty(relationship))
+            {
+                throw new ArgumentException("A relationship must be specified.", "relationship");
+            }
+            m_relationship = relationship;
             m_dbPath = dbPath;
             m_dbPwd = dbPwd;
         }
@@ -73,7 +103,7 @@
             ushort result = 1;
             if (m_dict.ContainsKey(ID))
             {
-                // An ID that is absent, or filtered out by the 'HF' condition when loading, yields
+                // An ID that is absent, or has no row for the chosen relationship when loading, yields
                 // 1 rather than 0.
                 result = m_dict[ID];
             }
@@ -109,7 +139,9 @@
                 connection.SetPassword(m_dbPwd);
             }
             connection.Open();
-            command = new SQLiteCommand("SELECT * FROM _t0004_NumberOfHouseholds WHERE Relationship = 'HF';", connection);
+            // The relationship is bound as a parameter, so any text can be passed safely.
+            command = new SQLiteCommand("SELECT * FROM _t0004_NumberOfHouseholds WHERE Relationship = @relationship;", connection);
+            command.Parameters.AddWithValue("@relationship", m_relationship);
             // A timeout of 999 seconds allows for the full-table read on large files.
             command.CommandTimeout = 999;
             reader = command.ExecuteReader();
